In the planning view, double-clicking an empty cell starts a new contract for that vehicle and day. Nothing shows which cell that will be before the click. With narrow day columns and many rows, it is easy to land one row or one day off. When the mouse is over a bar, the bar gets an outline and a tip, but empty cells get no feedback at all. Also, when the mouse leaves the control, the last bar outline and tip stay up.

Wanted: while hovering the empty grid, frame the cell a double-click would open. Leaving the control should clear both kinds of hover feedback.

Today the control has one kind of hover feedback. OnMouseMove asks BarAt for the bar under the mouse and stores it in _hover. It shows or hides the tooltip, and OnPaint draws a two-pixel slate rectangle around that bar. The empty grid gets nothing. Activer works out the target cell itself: it undoes the scroll offset to get a row, rejects the label column, the header and rows past the end, then truncates (p.X - LabelW) / ColW to a day index. So which cell a double-click hits depends on arithmetic the user never sees.

The fix is to show that same cell while the mouse moves. To make the highlighted cell and the activated cell always agree, they must come from the same computation. I pull the row and day arithmetic out of Activer into a private CellAt(Point) that returns a nullable (Row, Day) tuple. It returns null exactly where Activer returns early today. Activer keeps its bar check first, then calls CellAt and raises SlotActivated with _rows[c.Row] and Start.AddDays(c.Day). Same inputs, same event, same date with Start's time of day. I considered having the paint code do its own hit test from a stored mouse point, but that would duplicate the division and could drift from Activer. Sharing one helper avoids that.

CellAt deliberately does not look at bars; only callers decide that bars win. Activer already checks BarAt first. OnMouseMove does the same: it computes the cell only when BarAt returned null. So the frame never shows under a bar, which matches what a double-click would do there. The new state is a field _hoverCell next to _hover. OnMouseMove compares the new cell with it through Nullable.Equals and invalidates only when it changes. This mirrors the existing rule that the bar tip repaints only when the hovered bar changes. The existing early return for an unchanged bar stays below the cell update, so moving within a bar or within a cell still costs no repaint.

Painting the frame goes between the day-column loop and the bars. Its rectangle is LabelW + Day * cw by Y(Row), cw wide and RowH high, the same geometry the column loop and row loop use. I fill it with a faint Ui.Primary and outline it with a stronger Ui.Primary, one pixel inside so the right and bottom edges are not lost. Because the frame is painted before the bars and before the header fill, a row partly scrolled under the header is covered by the header, just like the row's own background.

Example: the control is 930 px wide with 14 days, so ColW is 50, and there is no scrolling. With the mouse at (355, 120) and no bar there, CellAt gives row (120 - 46) / 36 = 2 and day (355 - 230) / 50 = 2.5, truncated to 2. Today nothing is drawn. With the change, a frame appears at x = 330, y = 118, 50 by 36, and a double-click at the same point still raises SlotActivated for row 2 with Start plus two days. At (100, 120) the point is in the label column. CellAt returns null, no frame is drawn, and Activer does nothing, as before.

Several paths must drop the stored cell. SetData replaces the rows, so a remembered row index could exceed the new row count or point at a different vehicle. It now clears _hoverCell next to _hover. Scrolling moves the content under a still mouse: a cell stored as a row index would stay attached to that row rather than to the pointer. So OnScroll clears it and the next mouse move finds the right one. I chose clearing over recomputing from the cursor position because the cursor may be on the scrollbar, outside the client area, during a scroll.

The new OnMouseLeave handles the second half of the request. Today nothing resets _hover when the pointer leaves the control, so the outline and tooltip from the last bar linger until the pointer comes back. OnMouseLeave now clears both _hover and _hoverCell, hides the tooltip and invalidates, but only if something was actually hovered, to avoid a needless repaint.

Callers are unaffected. The planning page subscribes to BarActivated and SlotActivated and calls Shift, GoToday, Days and SetData, and none of those signatures change. Its slot handler builds a new contract from row.VehiculeId and the passed date, which still arrive exactly as before. Activer stays public with the same behaviour for any point, including points outside the grid, which still raise nothing. The comment block at the top of the file describes hover behaviour, so I extend it to mention the framed empty cell. The arithmetic comments move with the code into CellAt, where they remain true.

A test should pin down that, for a set of points, CellAt's result and the SlotActivated arguments from Activer name the same row and day, including points near column and row borders and just above the header. It should check that a point over a bar yields a bar activation and no framed cell. It should also check that SetData and a scroll both leave no hovered cell, and that leaving the control hides the tooltip and clears the bar outline.

@@ -2,8 +2,8 @@
  * Draws a vehicle-by-day schedule and maps mouse positions back to bars and cells. SetData
  * replaces the rows and bars and sets the scroll height. Painting converts dates to x through
  * Start and the column width, and rows to y through the scroll offset. Hovering shows a bar's tip
- * and outline. A double-click, or a call to Activer, raises BarActivated for a bar or
- * SlotActivated for an empty cell.
+ * and outline, or frames the empty cell a double-click would open. A double-click, or a call to
+ * Activer, raises BarActivated for a bar or SlotActivated for an empty cell.
  */
 using System.Drawing.Drawing2D;
 
@@ -56,6 +56,10 @@
     int _days = 14;
     readonly ToolTip _tip = new();
     PlanBar? _hover;
+    /// <summary>
+    /// Empty cell under the mouse as (row index, day index), or null over a bar or outside the grid.
+    /// </summary>
+    (int Row, int Day)? _hoverCell;
 
     public event Action<PlanBar>? BarActivated;
     public event Action<PlanRow, DateTime>? SlotActivated;
@@ -84,7 +88,7 @@
 
     public void SetData(List<PlanRow> rows, List<PlanBar> bars)
     {
-        _rows = rows; _bars = bars; _hover = null;
+        _rows = rows; _bars = bars; _hover = null; _hoverCell = null;
         // The scroll height covers the header, every row and one pixel for the last separator. The
         // width of 0 leaves horizontal scrolling out of it.
         AutoScrollMinSize = new Size(0, HeadH + rows.Count * RowH + 1);
@@ -155,6 +159,13 @@
             else if (d.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday) using (var b = new SolidBrush(Color.FromArgb(120, Ui.Soft))) g.FillRectangle(b, x, HeadH, cw, ClientSize.Height);
             g.DrawLine(line, x, HeadH, x, ClientSize.Height);
         }
+        // case survolée : cadre sur la case qu'un double-clic ouvrirait
+        if (_hoverCell is { } hc)
+        {
+            var cell = new RectangleF(LabelW + hc.Day * cw, Y(hc.Row), cw, RowH);
+            using (var b = new SolidBrush(Color.FromArgb(30, Ui.Primary))) g.FillRectangle(b, cell);
+            using (var pen = new Pen(Color.FromArgb(140, Ui.Primary))) g.DrawRectangle(pen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+        }
         // barres
         foreach (var b in _bars)
         {
@@ -191,6 +202,10 @@
     {
         base.OnMouseMove(e);
         var b = BarAt(e.Location);
+        // Over a bar no cell is framed, as a double-click there activates the bar. The frame
+        // repaints only when the cell under the mouse changes.
+        var cell = b == null ? CellAt(e.Location) : null;
+        if (!cell.Equals(_hoverCell)) { _hoverCell = cell; Invalidate(); }
         // The tip and the repaint happen only when the hovered bar changes, not on every mouse
         // move.
         if (b == _hover) return;
@@ -199,29 +214,49 @@
         Invalidate();
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Leaving the control clears the hovered bar with its tip and the framed cell.
+        if (_hover == null && _hoverCell == null) return;
+        _hover = null; _hoverCell = null;
+        _tip.Hide(this);
+        Invalidate();
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
         Activer(e.Location);
     }
 
-    /// <summary>Double-clic à cet endroit : la barre, sinon la case (véhicule, jour).</summary>
-    public void Activer(Point p)
-    {
-        if (BarAt(p) is { } b) { BarActivated?.Invoke(b); return; }
+    /// <summary>
+    /// Grid cell under p as (row index, day index), or null in the label column, the header or
+    /// below the last row. Bars are not checked here; callers test BarAt first.
+    /// </summary>
+    (int Row, int Day)? CellAt(Point p)
+    {
         // The row comes from y after the scroll offset is undone. Example: y = 120 without
         // scrolling gives (120 - 46) / 36 = 2. Division truncates toward zero, so points just
         // above the header would also give 0; the next line rejects them.
         int row = (p.Y - HeadH - AutoScrollPosition.Y) / RowH;
-        if (p.X < LabelW || p.Y < HeadH || row < 0 || row >= _rows.Count) return;
-        // The day index is truncated. Example: x = 355 at 50 px gives 2.5, so day 2, with the same
-        // time of day as Start.
-        SlotActivated?.Invoke(_rows[row], Start.AddDays((int)((p.X - LabelW) / ColW)));
+        if (p.X < LabelW || p.Y < HeadH || row < 0 || row >= _rows.Count) return null;
+        // The day index is truncated. Example: x = 355 at 50 px gives 2.5, so day 2.
+        return (row, (int)((p.X - LabelW) / ColW));
+    }
+
+    /// <summary>Double-clic à cet endroit : la barre, sinon la case (véhicule, jour).</summary>
+    public void Activer(Point p)
+    {
+        if (BarAt(p) is { } b) { BarActivated?.Invoke(b); return; }
+        // The slot's day keeps the same time of day as Start.
+        if (CellAt(p) is { } c) SlotActivated?.Invoke(_rows[c.Row], Start.AddDays(c.Day));
     }
 
     /// <summary>
     /// Rows are drawn at scroll-dependent positions, so the whole control is repainted after each
-    /// scroll.
-    /// </summary>
-    protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); Invalidate(); }
+    /// scroll. The framed cell is dropped, as it no longer lies under the mouse; the next mouse
+    /// move finds it again.
+    /// </summary>
+    protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); _hoverCell = null; Invalidate(); }
 }
